When the own call center user receives an incoming call, the event provider takes it over as click-to-dial. It picks the call up at once if it can be answered, or puts the current call on hold for it. There is no way to opt out, so an operator who wants to see the call ring and decide cannot. Let the host application turn this off and on at runtime. While it is off, own incoming calls should be reported like any other user's. Switching it back on must not seize calls the operator already handles. Default behaviour stays as it is.

The need comes from how the provider treats terminator entries when the event belongs to the own call center user. The block that checks `data.BroadWorksUserID` against `OwnCallCenterUser.UserID` keeps those entries to itself: its own comment says they never reach the switch below because of the `continue`. With no active call, an answerable ALERTING entry is picked up at once. When a call is already being talked on, that call goes on hold and the new one is remembered in `c2dCall` and `c2dUser`.

That is right when every incoming call for the own user is the system's leg of a click-to-dial request. It is wrong for an operator who also receives ordinary calls and wants to hear them ring. Nothing in the condition looks at a preference, so the only input that decides is whose event it is. The provider needs a switch that the host can set, and it has to default to today's behaviour.

I add a public boolean property, `AutoPickupClickToDial`, backed by a field that starts as true. A property suits this better than another constructor parameter because the preference can change while the provider is running. The program already constructs this provider from a call generator component, and leaving the constructor alone means that construction keeps compiling and gets the automatic pickup it gets today. If the caller holds the object through an interface, it probably has to set the property on the concrete type, for instance in an object initializer.

The simplest implementation would add the flag to the own-user condition and stop there. With the flag off, terminator entries would skip the block and fall through to the ordinary switch, which is the reporting I want. The trouble starts when the flag goes back on while such a call is still up. The next event would hand that call to the click-to-dial block, and by then the cached own user may show it as talking. The code could then take the call for an older one standing in the way of a new one, and put the operator's own conversation on hold.

So the decision has to belong to the call and not only to the moment. I keep a set of call ids, `manualCalls`, for own incoming calls that have been seen while pickup is off. A small helper, `IsManualCall`, records a terminator entry when the flag is off and answers whether its id is in the set. Once a call is in there it stays the operator's for as long as it lasts, whatever happens to the flag. Originator entries always get false from the helper, so they go into the block and, as its comment says, fall through to the switch as they do now.

Take an own-user event with one terminator entry, call id "c1", state ALERTING, answer allowed, with `lastCallState` at IDLE and nobody talking. Under the present lines the state differs from IDLE, so the entry goes down the branch that logs "Picking C2D call", and the operator never gets to choose. With pickup off under the new lines, `IsManualCall` adds "c1" and returns true, the block is skipped, and the switch reports the call as Ringing. With pickup left on, the set is empty, the helper returns false, and the entry takes the same path as today.

Now let the operator answer "c1" and then turn pickup back on. The next event lists "c1" as ACTIVE. The id is still in the set, so the entry goes to the switch and is reported as Talking; no hold is requested for it. If a second incoming call "c2" then starts alerting, it is not in the set, so it is treated as click-to-dial. "c1" is now a genuine existing call and is held for it, which is exactly what automatic pickup means.

The set must not grow for ever. An event carries the user's current calls, and the lists in the phone call region are rebuilt from it each time, so an id that is absent from the own user's event belongs to a call that is over. Before the entries are read I intersect the set with the ids in the event, and clear it when the event has no call entries at all. I prefer this to removing ids on an ended state, because a call may simply vanish from the list without such an entry. The check on `manualCalls.Count` comes first, so with pickup always on that step does nothing and never touches `OwnCallCenterUser`.

Changing the flag also has to deal with state left behind by click-to-dial. `lastCallState` makes the block ignore an entry whose state equals the last one seen, so a leftover ALERTING would make the next new alerting call disappear after a round trip through off. I reset it to IDLE on every real change. A pending `c2dCall` is dropped too, otherwise a later HELD entry would still resume a call after the operator has asked for no automatic pickup.

Dropping that pending pair has a visible consequence: if the flag goes off between the hold and the resume, the older call stays on hold and the new one waits for the operator. I think that is the honest reading of "off". Work already queued on the thread pool cannot be recalled, so a pickup requested a moment earlier may still go through. Setting the same value again does nothing, which keeps a host that reapplies its settings from disturbing a transfer in progress.

The setter takes the same `ZyLock` that event handling uses, since it touches fields which that handling reads and writes. A listener that flips the property from inside a raised event would take the lock a second time on the same thread; the lock probably allows that, but it still has to be checked. The new value applies from the next event, as I do not raise a fresh snapshot from the setter.

Tests should pin the default first: "c1" alerting with pickup untouched leads to a resume request. With pickup off, the same event gives a Ringing call and no controller request at all. Then a sequence of off, alerting, on, active must show Talking without a hold, and a following "c2" must be taken automatically. One more should put a click-to-dial call in the pending state, switch pickup off, deliver a HELD entry and expect no resume.

@@ -5,7 +5,8 @@
  * and the inited set marks that id as seen. Later events rebuild calls, forwards, do-not-disturb,
  * hunt group, voicemail and free-seating state on that cached user, and raise clones of it. For
  * the own call center user, incoming terminator calls drive click-to-dial handling through
- * ICallController on the thread pool. Connection changes either reset all state or mark cached
+ * ICallController on the thread pool, unless AutoPickupClickToDial is off, in which case they are
+ * reported like any other user's calls. Connection changes either reset all state or mark cached
  * users NotObserved.
  */
 using System;
@@ -30,8 +31,9 @@
         private ICallController callController;
         private CallCenterUserProvider callcenteruserprovider;
         /// <summary>
-        /// Last terminator call state seen for the own user. The click-to-dial branch acts only
-        /// when an entry's state differs from this value.
+        /// Last terminator call state the click-to-dial branch has seen for the own user. The
+        /// branch acts only when an entry's state differs from this value. Goes back to IDLE when
+        /// AutoPickupClickToDial changes.
         /// </summary>
         private CallState lastCallState;
         /// <summary>
@@ -41,10 +43,20 @@
         private OperatorUser ownUser;
         /// <summary>
         /// Pending click-to-dial call id and its user. Both are stored when an existing talking
-        /// call is put on hold, and are cleared when a HELD entry triggers the resume.
+        /// call is put on hold, and are cleared when a HELD entry triggers the resume or when
+        /// AutoPickupClickToDial changes.
         /// </summary>
         private string c2dCall = null;
         private string c2dUser = null;
+        /// <summary>
+        /// Backing field of AutoPickupClickToDial.
+        /// </summary>
+        private bool autoPickup = true;
+        /// <summary>
+        /// Ids of own incoming calls seen while automatic pickup was off. They stay with the
+        /// operator until they end, even when pickup is turned on again in the meantime.
+        /// </summary>
+        private HashSet<string> manualCalls = new HashSet<string>();
 
         /// <summary>
         /// Ids whose first event has already produced the initial UserSubscribe snapshot. Close,
@@ -236,6 +248,16 @@
                     eUser.LastEvent = EventType.Unknown;
 
                     #region Phonecalls
+                    // Calls left to the operator are forgotten once the own user's event no longer
+                    // lists them.
+                    if (manualCalls.Count > 0 && data.BroadWorksUserID == callcenteruserprovider.OwnCallCenterUser.UserID)
+                    {
+                        if (data.Calls != null && data.Calls.CallEntries != null)
+                            manualCalls.IntersectWith(data.Calls.CallEntries.Select(c => c.CallId));
+                        else
+                            manualCalls.Clear();
+                    }
+
                     // These lists are filled once from all call entries and then passed to every
                     // Update below, so all snapshots from this event carry the same calls and
                     // forwards.
@@ -274,9 +296,11 @@
                             }
 
                             //Gateway or other proto
-                            if(data.BroadWorksUserID == callcenteruserprovider.OwnCallCenterUser.UserID)
+                            // Own incoming calls that are left to the operator skip this block, so
+                            // the switch below reports them as Ringing, Talking or OnHold.
+                            if(data.BroadWorksUserID == callcenteruserprovider.OwnCallCenterUser.UserID && !IsManualCall(entry))
                             {
-                                // The own user's Terminator entries never reach the switch below
+                                // Terminator entries handled here never reach the switch below
                                 // because of the continue, while Originator entries fall through
                                 // to it. A Terminator entry whose state equals lastCallState is
                                 // dropped completely and is not added to pcalls.
@@ -304,7 +328,8 @@
                                         else
                                         {
                                             // With no active call, an answerable ALERTING call is
-                                            // picked up at once by resuming it.
+                                            // picked up at once by resuming it. Calls left to the
+                                            // operator never get here.
                                             if (entry.CallState == CallState.ALERTING && entry.AllowAnswer)
                                             {
                                                 Log.LogOkMiddleLevel("Broadworks/EventProvider", "Picking C2D call");
@@ -720,6 +745,42 @@
         }
 
         /// <summary>
+        /// True by default: incoming calls of the own user are taken as click-to-dial calls and
+        /// picked up automatically. When false they are only reported, and the operator answers
+        /// them. A change applies from the next event and drops a pending click-to-dial resume.
+        /// </summary>
+        public bool AutoPickupClickToDial
+        {
+            get { return autoPickup; }
+            set
+            {
+                using (ZyLock.Lock(this, "-"))
+                {
+                    if (autoPickup == value)
+                        return;
+
+                    autoPickup = value;
+                    lastCallState = CallState.IDLE;
+                    c2dCall = c2dUser = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an own-user entry is an incoming call left to the operator. While
+        /// automatic pickup is off, every incoming call is recorded as such.
+        /// </summary>
+        private bool IsManualCall(CallEntry entry)
+        {
+            if (entry.Personality != Personality.Terminator)
+                return false;
+
+            if (!autoPickup)
+                manualCalls.Add(entry.CallId);
+            return manualCalls.Contains(entry.CallId);
+        }
+
+        /// <summary>
         /// Based on the cache, not on subscriptions, so an id stays false between Subscribe and its
         /// first event.
         /// </summary>
